Saving borrow permits rewrites everything, even when little or nothing has changed. Every stored permit is deleted and every chosen department is inserted again under the current employee, so permits the user never touched lose their existing record. If the insert then fails, they are gone altogether.

Saving should remove only the permits whose department is no longer chosen and add only departments that have no stored permit yet. Permits that stay chosen must be left alone. Saving without changes should touch nothing and still report success. The messages stay as they are.

The save handler clearly means to work out a difference. It has a region titled for computing the departments to add and to delete, and it has separate lists for each. What it sends, though, is the full stored set to m_lngDelPerMit and the full chosen set to m_lngInsertPerMit, so the difference never takes effect.

The cause is the order of two steps. a_ALLdeptlist is created as a copy of ALLdeptlist on the line right after ALLdeptlist is created, when that list is still empty. The stored rows are read later and their department ids go into ALLdeptlist only. The loop that should strip already stored departments from difA therefore runs over nothing, and the block guarded by a_ALLdeptlist.Count > 0 is never entered.

Take stored permits for departments A, B and C with chbpid values 11, 12 and 13, and a user who ends up with A, C and D chosen. Today difA stays A, C, D and ChbpidforDel stays 11, 12, 13, so three permits are deleted and three are inserted. The final set of departments is right, which is why this is easy to miss. But A and C have been replaced by new rows carrying the current employee id, although nobody changed them.

It also makes a failure more costly than it needs to be. The delete runs first and the insert follows as a separate call. If the delete succeeds and the insert returns a negative number, the user sees the failure message while all three old permits are probably already gone. Limiting the work to the real difference means only B is at risk in that example.

The tempting repair is to take the copy after the stored rows are read, but that wakes up a block that is itself wrong. It removes entries from ChbpidforDel at positions looked up in ALLdeptlist, and ALLdeptlist does not shrink along with it. With A, B, C stored and A, B chosen, the first step removes 11 and leaves 12, 13. The second step looks up B at position 1 and removes 13. What is left is 12, so B's permit would be deleted and C's kept, the reverse of what the user asked for.

With A, C and D chosen it gets worse. After 11 is removed, C is looked up at position 2 in a list that now holds two items, and RemoveAt throws. A newly added department such as D would fail as well, since IndexOf gives -1 for something not stored. So I want to replace the calculation rather than just reorder it.

I put the comparison in one private method, getPermitChanges, which walks the stored rows once. The list to add starts as a copy of PERMISSIONDEPTlst. For each stored row I try to remove its department id from that list. If the removal succeeds, the permit is still wanted and nothing is recorded. If it fails, the row's own chbpid goes to the delete list. Because the id and the chbpid come from the same row, no positions have to be kept in step. For the first example, A and C are struck off, B is not found so 12 is recorded, and D remains to be added.

Striking off one entry per stored row also deals with repeated departments. If C is stored twice, as 21 and 22, and is chosen once, the first row is matched and kept while 22 is deleted. Today both are deleted and one is inserted, so the number of permits afterwards agrees. A set of distinct ids would lose that count, which is why I stay with a list. It is a linear search per row, and I expect department lists to be short enough for that not to matter.

The comparison still uses the permits read again at save time, as the present comment points out, rather than what was loaded when the window opened. If someone else has changed the permits meanwhile, the result still ends up as the departments chosen here. It also makes a second attempt after a partial failure sensible, because that attempt compares against whatever is actually stored by then. When the reload gives no table, I keep today's outcome: nothing is deleted and every chosen department is inserted.

Once the difference works, empty lists become ordinary. An unchanged save has nothing to delete and nothing to insert, and a save that only adds departments passes no chbpid values while other permits still exist. Today the delete list is empty only when the reload found no permits. How m_lngDelPerMit treats an empty list together with the m_strHJALRIRIAID_CHR value would need checking, so I would rather not depend on it. Each call runs only when its list has entries. Both result variables start at 0 and the success check accepts 0 or more, so a skipped call counts as success.

The two calls stay independent otherwise: a failed delete does not stop the insert, and a negative result from either still leads to the failure message. The shape of an insert row is unchanged too, with department id, m_strHJALRIRIAID_CHR value and employee id in that order. The comments do need care. The file header says that all stored chbpid values go to the delete, and the one above the calls says both always run. Both become false, so they have to be reworded.

A test should pin down the two lists rather than just the final set of departments, because the final set is already correct today. With A, B, C stored, choosing A, C, D should give an add list of D and a delete list of 12, and choosing A, B should give an empty add list and 13. An unchanged choice should give two empty lists, no database write and the success message. The repeated C case and a missing stored table are worth one case each.

@@ -4,8 +4,10 @@
  * and DeptIDlst, and the stored permits into PERMISSIONDEPTlst. setDataTableToTwoGrid splits the
  * department table by PERMISSIONDEPTlst into HasDept_grid (permitted) and Dept_grid (the rest).
  * The add and delete buttons only edit PERMISSIONDEPTlst and redraw both grids. Nothing reaches
- * the database until save, which reloads the stored permits, passes their chbpid values to
- * m_lngDelPerMit and passes rows built from PERMISSIONDEPTlst to m_lngInsertPerMit.
+ * the database until save, which reloads the stored permits and compares them with
+ * PERMISSIONDEPTlst. Only the chbpid values of permits no longer chosen go to m_lngDelPerMit,
+ * and only rows for chosen departments without a stored permit go to m_lngInsertPerMit. A
+ * permit that stays chosen is left as it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,30 @@
             this.Dept_grid.GridData = dt_deptOne;
 
         }
+        /// <summary>
+        /// 比较已存的借阅科室与当前选择,得出要增加的科室与要删除的chbpid
+        /// </summary>
+        private void getPermitChanges(DataTable dt_Stored, out List<string> deptidsToAdd, out List<string> chbpidsToDel)
+        {
+            // Every chosen department counts as new until a stored permit for it is found.
+            deptidsToAdd = new List<string>(PERMISSIONDEPTlst);
+            chbpidsToDel = new List<string>();
+            if (dt_Stored == null)
+            {
+                return;
+            }
+            foreach (DataRow dr in dt_Stored.Rows)
+            {
+                // Remove drops one match and returns false when there is none. A match means the
+                // permit stays as it is stored. Without a match the department is no longer
+                // chosen, so the chbpid of this same row is taken for deletion. A department
+                // stored twice but chosen once keeps its first permit and loses the second.
+                if (!deptidsToAdd.Remove(dr["PERMISSIONDEPT_VCHR"].ToString().Trim()))
+                {
+                    chbpidsToDel.Add(dr["chbpid_vchr"].ToString().Trim());
+                }
+            }
+        }
         //新增
         private void btn_Add_Click(object sender, RoutedEventArgs e)
         {
@@ -134,53 +160,38 @@
         private void btn_Save_Click(object sender, RoutedEventArgs e)
         {
             DataTable alldept = null;
-            List<string> ALLdeptlist = new List<string>();
-            List<string> a_ALLdeptlist = new List<string>(ALLdeptlist);
-
-            List<string> difA = new List<string>(PERMISSIONDEPTlst);
-            List<string> ChbpidforDel = new List<string>();
+            List<string> difA = null; //要增加的科室编号
+            List<string> ChbpidforDel = null; //要删除的chbpid
 
             // Stored permits are read again here instead of reusing the lists filled in the
             // constructor.
             domian.m_lngGetPerMitLst(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out alldept);
-            if (alldept != null)
-            {
-                foreach (DataRow dr in alldept.Rows)
-                {
-                    ALLdeptlist.Add(dr["PERMISSIONDEPT_VCHR"].ToString().Trim());
-                    ChbpidforDel.Add(dr["chbpid_vchr"].ToString().Trim());
-                }
-            }
             long returnNum = 0;
             long returnInsertNum = 0;
 
             #region 计算要增加的科室与删除的科室
-            foreach (string s in a_ALLdeptlist)
-            {
-                difA.Remove(s);
-            }
-            if (a_ALLdeptlist.Count > 0)
-            {
-                foreach (string s in PERMISSIONDEPTlst)
-                {
-                    a_ALLdeptlist.Remove(s);
-                    ChbpidforDel.RemoveAt(ALLdeptlist.IndexOf(s));
-                }
-            }
+            getPermitChanges(alldept, out difA, out ChbpidforDel);
             #endregion
             List<List<string>> PermitdeptList = new List<List<string>>();
             foreach (string s in difA)
             {
                 // Each insert row holds the department id, then the m_strHJALRIRIAID_CHR value,
-                // then the current employee id.
+                // then the current employee id. No row is built for a permit that is kept.
                 PermitdeptList.Add(new List<string> { s,
                     clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, 
                     clsGlobalValueTool.m_ObjGlobalEmployee.m_strEMPID_CHR});
             }
-            // Both calls always run, whatever the other returns. A negative result from either one
-            // is reported as a failure below.
-            returnNum = domian.m_lngDelPerMit(ChbpidforDel, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            returnInsertNum = domian.m_lngInsertPerMit(PermitdeptList);
+            // Each call runs only when its list has entries, whatever the other returns. A negative
+            // result from either one is reported as a failure below. The result of a skipped call
+            // stays 0 and so counts as a success.
+            if (ChbpidforDel.Count > 0)
+            {
+                returnNum = domian.m_lngDelPerMit(ChbpidforDel, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            }
+            if (PermitdeptList.Count > 0)
+            {
+                returnInsertNum = domian.m_lngInsertPerMit(PermitdeptList);
+            }
 
             if (returnNum >= 0 && returnInsertNum >= 0)
             {
